A connector field entry that carries a blank name or expression is read as if the blank were a real value. A blank columnName leaves a legacy field without a provider name even though its key is good, and a blank expression silently drops a field from the projection. Entries that give only the provider-side name also end up with no internal name, and legacy entries without uniqueName get no label. Blank names, expressions and configurator references should count as left out, and each missing name should be taken from the other names in the entry. Type, category and description stay as they are.

There are two ways to build a field here, and each has its own idea of what a missing name is. CreateWithColumnConfig tests columnName against null only, so an empty string passes the test and becomes ProviderName. The JSON constructor hands a fallback to JsonUtility.LoadString, which I take to apply when the property is absent and probably not when it is present but empty. In both paths, then, an empty string beats a perfectly good name sitting next to it.

Expression shows the same confusion from the other side. IncludeInProjection returns true only when Expression is null, so a field whose entry says expression is '' counts as computed and is left out of the projection, although there is nothing to compute. Nothing signals this; the column simply does not get requested.

The effect spreads beyond this class. The projection request parameter picks its default parameter name only when ProjectionParameterName is null, and the HTTP JSON client copies ProviderName into the column entry's key, so a blank in either place turns into a field matched to no ordinary parameter or a column read under an empty key.

Take a legacy entry with key 'id', columnName '' and no uniqueName. Under the present lines InternalName and FilteringName are 'id', ProviderName is '' and ProviderLabel is null. With the new reading columnName comes back as null, the existing conditional picks the key, and all four are 'id'. An entry with key 'id' and columnName 'ID_COL' keeps its distinct names exactly as before, and if it also has a uniqueName its label is untouched.

Now a JSON entry with internalName 'qty', providerName '' and expression ''. Assuming LoadString returns the stored text, ProviderName is '' today, ProviderLabel inherits that '', and IncludeInProjection is false. Afterwards ProviderName and ProviderLabel are both 'qty', Expression is null, and IncludeInProjection is true as long as projectionImplicit is not set. FilteringName and ProjectionName were 'qty' already and remain so.

The second gap is direction. Names only flow from the internal side to the provider side: providerName falls back to internalName and columnName falls back to key, never the reverse. An entry with only providerName 'Amount' therefore has a null InternalName, and ProjectionName and FilteringName inherit that null. Field lookup compares InternalName with the requested name, so such a field cannot be found. Letting internalName fall back to providerName, and key to columnName, gives 'Amount' for every name. When both are supplied the new fallback is never used.

I want the blank rule in one place, so I add a small private LoadName that reads the string through the two-argument LoadString and returns the fallback when the result is null, empty or only whitespace. Changing LoadString itself would be shorter, but it is a general helper and other readers may well need to tell an empty string from an absent one. Normalising in the property setters is another option, but it would also rewrite values that code assigns deliberately, and setters know nothing of the fallback order. Reading is the point where the whole entry is at hand.

LoadName covers the names, the two expressions, level, and the references to a column config entry, a configurator and an aggregation builder. For those optional strings the fallback is null, which is what an absent property gives already, so consumers should meet no state they do not know. AggregationExpression matters in particular: the builder is consulted only when it is null, so a blank expression beside a valid builder hides the builder today and stops doing so. I leave category and description alone, since they are free text with no fallback and a blank there does no harm. type and dateAggregationType go through their own enum readers, and what those do with an empty string is a separate question.

IncludeInProjection needs its own adjustment, because Expression has a public setter and a field need not come from an entry. I have it test for a blank expression, so a field assembled in code with '' behaves like one read from configuration. A real expression such as 'a+b' still excludes the field, and ProjectionImplicit still excludes it regardless of the expression.

Some entries stay unhelpful. If neither name is given, InternalName and ProviderName are both null, for there is nothing to take them from. I considered throwing there, but both paths accept such an entry now, and one stray entry would then probably stop a whole connector from loading. Values are not trimmed either: ' id ' stays ' id ', because surrounding spaces might truly be part of a column name. The stored ColumnConfig is still the caller's own dictionary, so a blank columnName inside it is not rewritten.

Two differences are worth checking in existing connector configurations. A legacy field without uniqueName now has a label equal to its provider name instead of null, which matches what the JSON constructor does, but any consumer that treats a null label as a signal would notice. Likewise, a configuration that writes an empty providerLabel, filteringName or projectionName on purpose to suppress the default loses that effect. I think that use is unlikely, and the same empty string is far more likely to be a template slot nobody filled in.

Tests should pin down the two example entries above, the provider-only entry on both paths, and a whitespace-only name next to an empty one. They should also confirm that fully populated entries give the same names as before, that a blank aggregationExpression reads as null while aggregationExpressionBuilder survives, and that IncludeInProjection is true for '' and false for 'a+b'. One more case should hold that an entry with no names at all still builds a field instead of throwing. The comments that describe the fallback chains have to change along with the code, since they currently promise only one direction.

@@ -4,6 +4,8 @@
  * are built either by the JSON constructor, which reads an apiProviderFields entry and defaults
  * most names from internalName, or by CreateWithColumnConfig, which builds one from a legacy
  * column config entry. IncludeInProjection is derived from ProjectionImplicit and Expression.
+ * Both ways read names, expressions and configurator references through LoadName, so a blank
+ * one counts as left out.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Providers.JSON;
@@ -39,7 +41,8 @@
         public string AggregationExpression { get; set; }
         /// <summary>
         /// Names a factory in RestApiConfiguration's merged table; it is consulted only when
-        /// AggregationExpression is null.
+        /// AggregationExpression is null. A blank aggregationExpression entry is read as null, so it
+        /// does not hide the builder.
         /// </summary>
         public string AggregationExpressionBuilder { get; set; }
         public DashboardDateAggregationType DateAggregationType { get; set; }
@@ -51,40 +54,42 @@
         }
 
         /// <summary>
-        /// 'key' becomes InternalName and FilteringName, and 'columnName' becomes ProviderName,
-        /// falling back to the key. For example, {key:'id'} sets all three to 'id'. The type is
-        /// read as an int defaulting to Text. Projection names stay null, and
+        /// 'key' becomes InternalName and FilteringName, and 'columnName' becomes ProviderName.
+        /// Each falls back to the other when it is missing or blank, and 'uniqueName', the label,
+        /// falls back to ProviderName. For example, {key:'id', columnName:''} sets all four to
+        /// 'id'. The type is read as an int defaulting to Text. Projection names stay null, and
         /// UseDefaultFilteringParameterName stays false.
         /// </summary>
         public static RestApiProviderField CreateWithColumnConfig(Dictionary<string, object> columnConfig) {
 			RestApiProviderField result = new RestApiProviderField();
-			string columnName = JsonUtility.LoadString(columnConfig, "columnName");
-			string key = JsonUtility.LoadString(columnConfig, "key");
+			string columnName = LoadName(columnConfig, "columnName");
+			string key = LoadName(columnConfig, "key", columnName);
 			result.InternalName = key;
 			result.ProviderName = columnName != null ? columnName : key;
 			result.FilteringName = result.InternalName;
 			result.ColumnConfig = columnConfig;
             result.Type = TabularDataSourceConfig.IntToDashboardDataType(JsonUtility.LoadInt(columnConfig, "type", (int) DashboardDataType.Text));
-			result.ProviderLabel = JsonUtility.LoadString(columnConfig, "uniqueName");
+			result.ProviderLabel = LoadName(columnConfig, "uniqueName", result.ProviderName);
             return result;
         }
 
 		/// <summary>
-		/// Names fall back in a chain: providerName to internalName, providerLabel to providerName,
-		/// and projectionName and filteringName to internalName. For example, an entry with only
-		/// internalName 'qty' sets all four to 'qty'.
+		/// Names that are missing or blank fall back in a chain: internalName and providerName to
+		/// each other, providerLabel to providerName, and projectionName and filteringName to
+		/// internalName. For example, an entry with only internalName 'qty', or only providerName
+		/// 'qty', sets all five to 'qty'. With neither, InternalName and ProviderName stay null.
 		/// </summary>
 		public RestApiProviderField(Dictionary<string, object> json) {
-			this.InternalName = JsonUtility.LoadString(json, "internalName");
-			this.ProviderName = JsonUtility.LoadString(json, "providerName", this.InternalName);
-			this.ProviderLabel = JsonUtility.LoadString(json, "providerLabel", this.ProviderName);
-			this.ProjectionParameterName = JsonUtility.LoadString(json, "projectionParameterName");
-			this.ProjectionName = JsonUtility.LoadString(json, "projectionName", this.InternalName);
+			this.InternalName = LoadName(json, "internalName", LoadName(json, "providerName"));
+			this.ProviderName = LoadName(json, "providerName", this.InternalName);
+			this.ProviderLabel = LoadName(json, "providerLabel", this.ProviderName);
+			this.ProjectionParameterName = LoadName(json, "projectionParameterName");
+			this.ProjectionName = LoadName(json, "projectionName", this.InternalName);
 			this.Type = DashboardEnumDeserialization.ReadDataType(JsonUtility.LoadString(json, "type"));
 			this.Category = JsonUtility.LoadString(json, "category");
 			this.Description = JsonUtility.LoadString(json, "description");
 			this.ProjectionImplicit = JsonUtility.LoadBool(json, "projectionImplicit");
-			this.Expression = JsonUtility.LoadString(json, "expression");
+			this.Expression = LoadName(json, "expression");
             this.IsDimension = JsonUtility.LoadBool(json, "isDimension");
             this.IsMeasure = JsonUtility.LoadBool(json, "isMeasure");
             // isMeasure forces FloatingPoint over any 'type', so this must stay after Type is
@@ -93,25 +98,34 @@
 			this.DateAggregationType = DashboardEnumDeserialization.ReadDateAggregationType(JsonUtility.LoadString(json, "dateAggregationType"));
 			// Defaults to true here, unlike the legacy path, which leaves it false.
 			this.UseDefaultFilteringParameterName = JsonUtility.LoadBool(json, "useDefaultFilteringParameterName", true);
-			this.FilteringName = JsonUtility.LoadString(json, "filteringName", this.InternalName);
-			this.Level = JsonUtility.LoadString(json, "level");
+			this.FilteringName = LoadName(json, "filteringName", this.InternalName);
+			this.Level = LoadName(json, "level");
             this.Aggregatable = JsonUtility.LoadBool(json, "aggregatable", false);
-            this.AggregationExpression = JsonUtility.LoadString(json, "aggregationExpression");
-            this.AggregationExpressionBuilder = JsonUtility.LoadString(json, "aggregationExpressionBuilder");
-            this.ColumnConfigEntryName = JsonUtility.LoadString(json, "columnConfigEntryName");
-            this.JsonConfiguratorName = JsonUtility.LoadString(json, "jsonConfiguratorName");
-            this.JsonDynamicConfiguratorName = JsonUtility.LoadString(json, "jsonDynamicConfiguratorName");
+            this.AggregationExpression = LoadName(json, "aggregationExpression");
+            this.AggregationExpressionBuilder = LoadName(json, "aggregationExpressionBuilder");
+            this.ColumnConfigEntryName = LoadName(json, "columnConfigEntryName");
+            this.JsonConfiguratorName = LoadName(json, "jsonConfiguratorName");
+            this.JsonDynamicConfiguratorName = LoadName(json, "jsonDynamicConfiguratorName");
             this.CustomProps = (Dictionary<string, object>)JsonUtility.LoadObject(json, "customProps");
 		}
 
 		/// <summary>
 		/// True only when the field is neither implicitly projected nor computed; e.g. Expression
-		/// 'a+b' excludes it.
+		/// 'a+b' excludes it, while a blank Expression computes nothing and does not.
 		/// </summary>
 		public bool IncludeInProjection {
 			get {
-				return !this.ProjectionImplicit && this.Expression == null;
+				return !this.ProjectionImplicit && string.IsNullOrWhiteSpace(this.Expression);
 			}
+		}
+
+		/// <summary>
+		/// Reads a name, expression or reference, giving defaultValue when the entry leaves it out
+		/// or holds only whitespace. Any other value is returned as it stands, without trimming.
+		/// </summary>
+		private static string LoadName(Dictionary<string, object> json, string property, string defaultValue = null) {
+			string value = JsonUtility.LoadString(json, property);
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 		}
 
 		public bool IsDimension { get; set; }
